The match results page can only show every candidate from the last match or close the page. Users who have already looked at a candidate and ruled them out cannot take that candidate off the list, so the results stay cluttered. They should be able to dismiss a single candidate from the shown results. The stored match must stay untouched, so that reloading the candidates brings everyone back.

The view model exposes only two commands. `CloseCommand` navigates backwards, and `LoadCandidatesCommand` clears `Candidates` and refills it from `_galleryRepository.Restore()`. Nothing lets the view act on a single entry, so a row template has nothing to bind a "dismiss" gesture to. `Candidates` is a get-only `ObservableCollection<Candidate>` that the view binds to. Removing an item from it is enough for the list to update, because the collection raises its own change notifications.

I will add a public `RemoveCandidateCommand`, built as a `Command<Candidate>` with a can-execute check that rejects null. It delegates to a private handler that calls `Candidates.Remove`. I considered also removing the candidate from the stored `MatchGallery` and saving it back. The only repository operation this class uses is `Restore()`, though, and changing what is persisted would change what other readers of the last match see. Keeping the dismissal local to the displayed list is smaller and reversible: the next `LoadCandidatesCommand` clears the collection and copies every candidate from the restored match again. The handler's comment states this behaviour so nobody mistakes it for a persistent delete.

Edge cases. A null parameter is refused twice: the can-execute predicate reports false, and the handler returns early if it is executed anyway. A candidate that is no longer in the list, such as a stale tap arriving after a reload, makes `Remove` return false and nothing happens. If XAML passes a parameter of the wrong type, `Command<T>` itself rejects it; a row template binding its item gives a `Candidate`, so this should not happen in normal use. The command is built in the constructor alongside the other two, so it is never null when the page binds. No existing member changes. The page that calls `OnAppearing` and the DI registration as a transient keep working as before. The page's XAML still needs to bind the new command on each row, probably through a reference to the page's binding context, but that is outside this class.

For example, suppose the last match restored candidates A, B and C. Today the list shows A, B, C and the only way to change it is to reload, which shows A, B, C again. With the new command, executing it with B leaves A and C in `Candidates`. Executing `LoadCandidatesCommand` afterwards clears the collection and shows A, B, C again, because the repository was never touched. Executing the command with null does nothing, and `CanExecute(null)` is false.

A test should construct the view model with a fake repository returning a gallery of three candidates and run `LoadCandidatesCommand`. Executing `RemoveCandidateCommand` with the middle candidate should leave the other two in their original order. Reloading should bring back all three. It should also pin that `CanExecute(null)` is false and that executing with a candidate not in the list leaves the count unchanged.

@@ -29,6 +29,7 @@
 
             CloseCommand = new Command(OnClose);
             LoadCandidatesCommand = new Command(ExecuteLoadCandidatesCommand);
+            RemoveCandidateCommand = new Command<Candidate>(OnRemoveCandidate, c => c != null);
         }
 
         /// <summary>
@@ -42,6 +43,12 @@
         public ICommand LoadCandidatesCommand { get; }
 
         /// <summary>
+        /// Gets the command that dismisses one candidate from the shown results. Expects the
+        /// candidate as command parameter.
+        /// </summary>
+        public ICommand RemoveCandidateCommand { get; }
+
+        /// <summary>
         /// List of candidates.
         /// </summary>
         public ObservableCollection<Candidate> Candidates { get; } = new ObservableCollection<Candidate>();
@@ -52,6 +59,22 @@
         private async void OnClose()
         {
             await _navigation.Go(Route.Backwards);
+        }
+
+        /// <summary>
+        /// Takes a candidate out of the shown results. The stored match is left untouched, so the
+        /// candidate comes back the next time the candidates are loaded.
+        /// </summary>
+        private void OnRemoveCandidate(Candidate candidate)
+        {
+            if (candidate == null)
+            {
+                return;
+            }
+
+            // Remove does nothing when the candidate is not in the list, e.g. a stale tap that
+            // arrives after a reload.
+            Candidates.Remove(candidate);
         }
 
         private void ExecuteLoadCandidatesCommand(object obj)
